The cloth picker does not always offer a sensible set of choices. When a slot holds several candidates of the same item type, each one gets its own cell, although tapping any of them reports the same type. In the guide the picker shows only the guide's cloth, so if that cloth is not among the candidates it opens with nothing to tap, even when the slot holds other cloths. Each item type should appear once, and in the guide the player should be able to choose from the slot's cloths when the guide's own is absent.

`Show` walks the list that `seed.GetClothListByType` returns for the mapped slot and instantiates a cell for every entry that survives the guide check. That check is the only filter. Nothing looks at whether an item type already has a cell, and nothing looks at whether the guide check leaves any cell at all. Both weaknesses come from deciding entry by entry, in the middle of building cells, what the picker offers.

The repeated cells matter because of what a tap carries. A cell is named with `item.ItemInfo.m_nType`, and the click handler ends in `listener.OnChooseItem(uint.Parse(item.name))`. The type is the whole answer, so two cells of one type are a single choice presented twice. The individual `CItemBase` behind a cell never reaches the listener, and the player cannot express a preference between the two copies.

The guide case is the more serious one. The loop skips every item whose type differs from a nonzero `guideItemType`. If no candidate matches, every item is skipped while the picker has already been activated, so the player faces an empty panel. The level-up controller passes its own guide state and a guide item type when it calls `Show`, so this path is in real use. Whether the guide normally guarantees that the player owns the cloth still has to be checked, but the picker should not depend on that to stay usable.

I want the decision about what to offer settled before any cell exists, so I put it in a private static `GetOffered` that returns a list, and `Show` builds cells from that list only. The alternative is to keep the loop as it is, count the cells afterwards and run it again without the guide check when the count is zero. That would repeat either the cell building or the loop around it, and the rule for repeated types would have to hold in both passes. With a list, one pass over the candidates is enough: a match for the guide's type returns at once as a list of one, and otherwise the distinct candidates are already collected as the fallback.

Falling back to the whole slot is in keeping with what the guide already permits. A `guideItemType` of 0 lets every candidate through today even when `inGuide` is true, so a free choice during the guide is an accepted state. Hiding the picker instead would swap an empty panel for a missing one and leave the player just as stuck. `Show` passes 0 to `GetOffered` outside the guide, so a nonzero type given with `inGuide` false is still ignored.

Take a slot whose candidates have types 101, 102 and 101, in that order. Outside the guide the present loop makes three cells, named "101", "102" and "101". The new code makes two, "101" and "102". In the guide with type 205, the present loop skips all three items and makes no cell, whereas the new code offers "101" and "102". In the guide with type 102, both give the single cell "102".

There are a few edges to keep straight. The first candidate of each type is the one that keeps its place, so the remaining cells follow the seed's order. If the guide's own cloth appears twice, the present loop gives two cells for it and the new code gives one, which is the same rule applied in the guide. A slot with no candidates still opens an empty picker, because there is nothing to fall back to. The check for a repeated type is a linear search through the list collected so far; that is probably fine for the number of cloths in one slot, and it avoids a second collection beside the list.

The signature of `Show` stays the same, and a cell is still named by its type, so the click handler needs no change. What does need attention is the wording. The header comment and the class summary both promise a cell for each candidate, which stops being true, so they have to speak of item types. The guide fallback is something a caller would notice, so I also give `Show` a summary that states it next to the parameters it concerns.

A test should use a seed stub returning types 101, 102 and 101 and check the names of the cells under the dock: two names in that order outside the guide, the same two in the guide with type 205 or with 0, and only "102" in the guide with type 102. It should also cover a list of 101, 101 with guide type 101, which must give one cell, and an empty list, which must give none. Tapping the "101" cell should hand 101 to the listener exactly once.

@@ -1,7 +1,8 @@
 /*
  * Fills the picker of the cloth effect screen and reports the choice. Show clears old cells, keeps
- * the listener and maps the listener's filter to a cloth slot. It then makes one cell per
- * candidate cloth of that slot, named by its item type and wired to send OnClickItem back here. A
+ * the listener and maps the listener's filter to a cloth slot. It then makes one cell per item
+ * type among the candidate cloths of that slot, named by that type and wired to send OnClickItem
+ * back here. In the guide only the guide's cloth gets a cell, unless the slot does not hold it. A
  * click resets the picker and hands the type, parsed back from the cell's name, to the listener.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The cloth picker of the cloth effect screen: one cell from the listener's PickItemPrefab for
-/// each candidate of the seed in the listener's filter slot; a tapped cell is passed to the listener.
+/// each item type among the seed's candidates in the listener's filter slot; the type of a tapped
+/// cell is passed to the listener.
 /// </summary>
 public class ClothEffect_PickCtrl : MonoBehaviour
 {
@@ -28,20 +30,18 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the picker with one cell per item type in the listener's filter slot. In the guide only
+    /// the cloth of guideItemType is offered; if that is 0 or the slot does not hold such a cloth,
+    /// the whole slot is offered. Outside the guide guideItemType is ignored.
+    /// </summary>
     public void Show(IClothEffectSeed seed, IClothEffectPickItemListener listener, bool inGuide, uint guideItemType)
     {
         ClearItems();
         m_Listener = listener;
         gameObject.SetActive(true);
-        // Candidates come from the seed for the mapped slot; in the guide, a guideItemType of 0
-        // lets every candidate through.
-        foreach (CItemBase item in seed.GetClothListByType(ClothType(listener.Filter)))
+        foreach (CItemBase item in GetOffered(seed, ClothType(listener.Filter), inGuide ? guideItemType : 0))
         {
-            // In the guide only the guide's cloth is offered.
-            if (inGuide && guideItemType != 0 && item.ItemInfo.m_nType != guideItemType)
-            {
-                continue;
-            }
             GameObject go = (GameObject)Object.Instantiate(listener.PickItemPrefab);
             go.name = item.ItemInfo.m_nType.ToString();
             go.transform.parent = m_ItemDock;
@@ -60,6 +60,42 @@
         IClothEffectPickItemListener listener = m_Listener;
         Init();
         listener.OnChooseItem(uint.Parse(item.name));
+    }
+
+    /// <summary>
+    /// The candidates of the slot that get a cell, in the seed's order and each item type once. A
+    /// guideItemType other than 0 narrows them to that cloth if it is among them.
+    /// </summary>
+    static List<CItemBase> GetOffered(IClothEffectSeed seed, ItemCloth_Type clothType, uint guideItemType)
+    {
+        List<CItemBase> offered = new List<CItemBase>();
+        foreach (CItemBase item in seed.GetClothListByType(clothType))
+        {
+            if (guideItemType != 0 && item.ItemInfo.m_nType == guideItemType)
+            {
+                return new List<CItemBase> { item };
+            }
+            // A click reports only the item type, so a second cell of one type adds no choice.
+            if (!HasSameType(offered, item))
+            {
+                offered.Add(item);
+            }
+        }
+        // This also serves the guide when its cloth is not in the slot: an empty picker would
+        // leave the player nothing to tap.
+        return offered;
+    }
+
+    static bool HasSameType(List<CItemBase> items, CItemBase wanted)
+    {
+        foreach (CItemBase item in items)
+        {
+            if (item.ItemInfo.m_nType == wanted.ItemInfo.m_nType)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void ClearItems()
